In testmaxnumkeys, every column name is typed out as a separate string literal in the property setters, in the table definition, in the Columns class and again in ColumnNames. Renaming a column, or mistyping it in one spot, still compiles and leaves the places disagreeing. The table definition also repeats the same set of "not a key" settings for each whole-number column. Each column name string should be written once and used from there, and the shared settings of the whole-number columns should be stated once. Names, types, lengths, order and settings must all stay exactly as they are.

The class describes five columns, and each name exists as a string in four roles. The setter hands it to setFieldIfDifferent, initTableDef hands it to ColumnDefinition, the Columns class hands it to DatabaseColumn.Create, and ColumnNames publishes it as a constant. That makes twenty literals for five names. The comment in ColumnNames admits the repetition and says a rename means changing all three places, which is already an undercount, because the setters are a fourth.

The weakness is that nothing ties these strings together. If someone mistypes "slock" in the setter, the compiler accepts it and setFieldIfDifferent receives a name that matches no column. If the slip is in Columns, DatabaseColumn.Create is asked for a column that _tableDef does not hold. How either of those behaves is decided in the data library, and I would have to check it there, but in neither case does the build say anything. A misspelled constant name, by contrast, fails to compile.

ColumnNames is the natural home, since it already holds exactly these five strings as public constants. Adding a second private set would only create a fifth copy. Going the other way, and having ColumnNames read from the table definition, would turn constants into runtime values, and any caller using them where a constant is required, such as a case label or an attribute argument, would stop compiling. So the constants stay as they are, and the other three roles refer to them.

Static initialization order deserves a look, because initTableDef and the Columns fields both run from static initializers. Had ColumnNames held static readonly strings, I would need to reason about which type initializes first. They are const, so the compiler puts the value straight into each use, and there is no moment at which a name could still be null. The existing dependency of Columns on _tableDef does not change either.

The second repetition sits in initTableDef. The four Integer columns differ only in their name and their Property string; the type and IsPrimary = false, IsIdentity = false, MaxNumKey = 0 are the same each time. I put that into a small private helper, createIntegerColumn, that takes the name and the property. The helper still sets everything through an object initializer, exactly as the present lines do, so it asks nothing new of ColumnDefinition. keytypename is the only Char column and the only one with a length, 35, so it keeps its own full line; a helper general enough to cover it would need more parameters than it saves.

I considered having the helper build the property string as an underscore plus the column name, since all five follow that pattern. I prefer to pass it explicitly. It names a private field, not a column, and a rename of the column in the database need not rename the field. Keeping "_maxnum" as a literal also means a text search for the field still finds its mapping.

Two inputs show that nothing moves. Assigning usernum = 7 today calls setFieldIfDifferent with the backing field, 7 and "usernum"; afterwards the third argument is ColumnNames.USERNUM, which is that same "usernum". For the table definition, columns[3] today is an Integer column named "slock" with Property "_slock", both flags false and MaxNumKey 0. With the helper, createIntegerColumn(ColumnNames.SLOCK, "_slock") yields the same values in the same slot. The array keeps its five positions and their order, so the definition is equivalent.

The public surface is untouched: the Columns and ColumnNames members keep their names, types and values, which matters because code in this program reaches columns through members such as Columns.USERNUM. The comment in ColumnNames becomes false, so it has to say that the strings are written only there. A useful test would pin the five definitions by name, Property, flags and MaxNumKey, with the length of 35 for keytypename, and check that each ColumnNames constant still has its present text, so that a later rename is a deliberate act.

@@ -37,31 +37,31 @@
       // Each setter passes the backing field by reference together with its column name, so the
       // base class performs the assignment and can act on it; writing _keykeytype directly would
       // bypass that call.
-      set { base.setFieldIfDifferent(ref _keykeytype, value, "keykeytype"); }
+      set { base.setFieldIfDifferent(ref _keykeytype, value, ColumnNames.KEYKEYTYPE); }
     }
 
     public string keytypename
     {
       get { return _keytypename; }
-      set { base.setFieldIfDifferent(ref _keytypename, value, "keytypename"); }
+      set { base.setFieldIfDifferent(ref _keytypename, value, ColumnNames.KEYTYPENAME); }
     }
 
     public long maxnum
     {
       get { return _maxnum; }
-      set { base.setFieldIfDifferent(ref _maxnum, value, "maxnum"); }
+      set { base.setFieldIfDifferent(ref _maxnum, value, ColumnNames.MAXNUM); }
     }
 
     public long slock
     {
       get { return _slock; }
-      set { base.setFieldIfDifferent(ref _slock, value, "slock"); }
+      set { base.setFieldIfDifferent(ref _slock, value, ColumnNames.SLOCK); }
     }
 
     public long usernum
     {
       get { return _usernum; }
-      set { base.setFieldIfDifferent(ref _usernum, value, "usernum"); }
+      set { base.setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
     }
 
     // TableName
@@ -108,15 +108,24 @@
 
     public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+    /// <summary>
+    /// Defines a whole-number column that is neither primary, identity nor a generated key.
+    /// The property is the name of the private field that holds the column's value.
+    /// </summary>
+    private static ColumnDefinition createIntegerColumn(string columnName, string property)
+    {
+        return new ColumnDefinition(columnName, DataType.Integer) { Property = property, IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+    }
+
     static internal TableDefinition initTableDef()
     {
         ColumnDefinition[] columns = new ColumnDefinition[5];
-        columns[0] = new ColumnDefinition("keykeytype", DataType.Integer) { Property = "_keykeytype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        columns[0] = createIntegerColumn(ColumnNames.KEYKEYTYPE, "_keykeytype");
         // The 35 is the character length of keytypename; the Integer columns take no length.
-        columns[1] = new ColumnDefinition("keytypename", DataType.Char, 35) { Property = "_keytypename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        columns[2] = new ColumnDefinition("maxnum", DataType.Integer) { Property = "_maxnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        columns[3] = new ColumnDefinition("slock", DataType.Integer) { Property = "_slock", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-        columns[4] = new ColumnDefinition("usernum", DataType.Integer) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        columns[1] = new ColumnDefinition(ColumnNames.KEYTYPENAME, DataType.Char, 35) { Property = "_keytypename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+        columns[2] = createIntegerColumn(ColumnNames.MAXNUM, "_maxnum");
+        columns[3] = createIntegerColumn(ColumnNames.SLOCK, "_slock");
+        columns[4] = createIntegerColumn(ColumnNames.USERNUM, "_usernum");
         // An empty index array means the database gets no index for this table. The last two
         // arguments tie the definition to this type and to the "dranerel" schema.
         return new TableDefinition("testmaxnumkeys", columns, new IndexDefinition[] {  }, DbSpace.None, typeof( testmaxnumkeys ), "dranerel");
@@ -136,11 +145,11 @@
     /// </summary>
 	public static class Columns
     {
-      public static readonly IntegerColumn KEYKEYTYPE = DatabaseColumn.Create<IntegerColumn>("keykeytype", _tableDef);
-      public static readonly CharColumn KEYTYPENAME = DatabaseColumn.Create<CharColumn>("keytypename", _tableDef);
-      public static readonly IntegerColumn MAXNUM = DatabaseColumn.Create<IntegerColumn>("maxnum", _tableDef);
-      public static readonly IntegerColumn SLOCK = DatabaseColumn.Create<IntegerColumn>("slock", _tableDef);
-      public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
+      public static readonly IntegerColumn KEYKEYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYKEYTYPE, _tableDef);
+      public static readonly CharColumn KEYTYPENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.KEYTYPENAME, _tableDef);
+      public static readonly IntegerColumn MAXNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MAXNUM, _tableDef);
+      public static readonly IntegerColumn SLOCK = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SLOCK, _tableDef);
+      public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
       /// <summary>
       /// Static initializers run top to bottom, so All must stay below the five fields it lists;
       /// placed above them it would collect null entries.
@@ -154,8 +163,9 @@
     public static class ColumnNames
     {
       /// <summary>
-      /// These strings repeat the names spelled out in initTableDef and Columns, so renaming a
-      /// column means changing all three places.
+      /// The column name strings are written only here; the property setters, initTableDef and
+      /// Columns all refer to these constants. Keep them const, so that their values do not
+      /// depend on the order in which static initializers run.
       /// </summary>
       public const string KEYKEYTYPE = "keykeytype";
       public const string KEYTYPENAME = "keytypename";
